The match growth summary is only available as one long message. The XP total, the reasons, the completion text, the cap notice, the level state and any unlocked titles all run together. A view that wants to set an unlocked title apart, put the level on its own row or let a screen reader step through the result has nothing to work with but a finished, localized string. Make the summary available in separate, identifiable parts, in today's order. The existing one-message summary must keep exactly the text it gives now.

Summary builds its result by appending to a single local string. It starts with the heading for the granted XP and, when there are entries, adds a space, the joined entry phrases and a full stop. The completion text, the cap notice, the level state and one phrase per unlocked title then follow, each with a leading space. By the time the method returns, nothing records where one of those statements ends and the next begins.

That is fine for a caller that drops the whole text into one label, which is what the table growth panel does with it. It is a dead end for anything else. The texts are localized, so a view cannot safely cut the message at full stops or search it for a known word. The alternative is for the view to rebuild the statements from the server numbers itself, and then the conditions for the cap notice and for the maximum level would live in two places and could drift apart.

The information is all there while the method runs; it is only thrown away by the concatenation. So the natural step is to keep the statements separate as they are produced and to join them at the very end. I want a method, SummaryParts, that returns an ordered list in which each item carries its text and a kind saying what it states. Summary then becomes a plain join of those texts with a single space.

I considered leaving Summary alone and writing the list builder beside it. That looks lower in risk, but it duplicates every condition, and the first new statement added to one and forgotten in the other makes the spoken and the displayed result disagree. Deriving the message from the parts rules that out: whatever is in the list is in the message, in the same order.

A bare list of strings would be a smaller addition, yet it only solves half the problem. Most statements are optional, so the position of an item says little about what it is: the second text may be the reasons, the completion text or the level. A view that wants to emphasise an unlocked title needs to recognise it without comparing localized text. A small enum next to the text answers that, and a record pairing the two gives value equality, which is handy in tests.

The exact text of Summary has to survive, so the separators deserve care. Today every statement after the heading is appended with one space in front of it and nothing behind it. Joining the same statements with one space gives the same characters, provided an absent statement contributes no item at all. An empty item would leave a double space. That is why the existing conditions stay as guards around adding an item, including the check that skips a null or whitespace completion text.

Take a match with GrantedXp 30, one win entry worth 10 XP with Count 3 and granted in full, no completion text, RemainingXp 0 and no titles. The present code returns the heading for 30, a space, the repeated form of the win phrase with 3, a full stop, a space and the maximum text. With the parts, the list holds three items, of kinds Heading, Entries and Level, the second text ending in the full stop. Joined with spaces they give the same message, character for character.

At the small end, take GrantedXp 0, no entries, no completion text, Level 7, RemainingXp 40 and no titles. Today that gives the heading for 0, a space, and the level text for 7 and 40. The list has exactly two items, Heading and Level, and the join again matches. These two kinds are the only ones always present, because neither depends on a condition; the level item merely chooses between two texts. It is worth stating that in the documentation so a view can rely on it.

The entry phrases are the one place where I stop short of splitting further. They are joined with Common_ListSeparator and closed by a full stop, so together they form one sentence. Making each phrase its own item would force Summary to know that some neighbours take a list separator and others a space, and where the full stop goes. Keeping the sentence whole leaves the join rule uniform. If a view later needs a row per reason, that can be a separate question about entries.

Unlocked titles are the opposite case. Each is already a complete phrase with its own leading space, so each becomes its own item. A match that unlocks two titles yields two items of kind Title at the end, in the order of UnlockedTitles. The completion text stays a single item even if it probably contains more than one sentence at times, since it arrives here as one string and I have no sound basis for dividing it.

I build the list eagerly and do not yield the items lazily. The texts come from Localization.L when they are asked for, and a lazy sequence enumerated twice could resolve them twice, perhaps on either side of a language change. With a finished list, all texts belong to the moment of the call, just as the returned string does now. A view that stays open across a language change has to ask again, as it does already.

Existing callers need no change: Summary keeps its name, its parameter and its return type, and the numbers still come straight from the server's summary with no arithmetic added. The overview comment at the top does need attention, because it describes Summary as the place where the order is decided. That role moves to SummaryParts, so the comment should say so and describe Summary as the join.

Tests should first pin the message: for a summary with every statement present and for one with only the heading and level, Summary equals the expected text built from the same localized members. They should then pin the kinds in order, check that a fully granted set of entries yields no Limit item while one entry with GrantedXp below RequestedXp yields exactly one, and that several such entries still yield only one. Two unlocked titles giving two Title items, and RemainingXp 0 against 1 choosing the maximum or the level text, complete the set.

@@ -1,9 +1,10 @@
 /*
  * Builds the localized growth texts for match results and progress views from numbers the server
- * already computed. Summary joins, in a fixed order, the XP heading, one phrase per grant entry,
- * the text from GrowthCompletionText.Describe, a cap notice, the level state and any unlocked
- * titles. Title, NextTitle and LevelTitle share one level-to-title mapping, which falls back to
- * the server's own title text.
+ * already computed. SummaryParts lists, in a fixed order, the XP heading, one sentence with a
+ * phrase per grant entry, the text from GrowthCompletionText.Describe, a cap notice, the level
+ * state and any unlocked titles; Summary joins the same parts into one message. Title, NextTitle
+ * and LevelTitle share one level-to-title mapping, which falls back to the server's own title
+ * text.
  */
 using Alsatix.Contracts;
 
@@ -25,7 +26,20 @@
         return milestone is null ? title : Title(milestone);
     }
 
-    public static string Summary(MatchXpSummary summary)
+    /// <summary>
+    /// The whole summary as one message: the texts of SummaryParts in their order, with a single
+    /// space between them.
+    /// </summary>
+    public static string Summary(MatchXpSummary summary) =>
+        string.Join(" ", SummaryParts(summary).Select(part => part.Text));
+
+    /// <summary>
+    /// The summary as separate statements, for views that lay out or announce them one by one.
+    /// The heading and the level state are always present; any other part is left out when it does
+    /// not apply to the match. Each unlocked title is a part of its own. The texts are resolved
+    /// during the call, so a view must ask again after a language change.
+    /// </summary>
+    public static IReadOnlyList<GrowthSummaryPart> SummaryParts(MatchXpSummary summary)
     {
         // Each entry becomes its granted XP plus a reason. An entry with Count above 1 is wrapped
         // in the repeated form, so a win worth 10 XP counted 3 times yields
@@ -38,33 +52,43 @@
                 ? Localization.L.Growth_Summary_Repeated(text, entry.Count)
                 : text;
         });
-        var message = Localization.L.Growth_Summary_Heading(summary.GrantedXp);
+        var parts = new List<GrowthSummaryPart>
+        {
+            new(
+                GrowthSummaryPartKind.Heading,
+                Localization.L.Growth_Summary_Heading(summary.GrantedXp)),
+        };
+        // The entry phrases form one sentence, so they stay together in a single part.
         if (summary.Entries.Count > 0)
         {
-            message += " " + string.Join(Localization.L.Common_ListSeparator, entries) + ".";
+            parts.Add(new(
+                GrowthSummaryPartKind.Entries,
+                string.Join(Localization.L.Common_ListSeparator, entries) + "."));
         }
         var completion = GrowthCompletionText.Describe(summary);
         if (!string.IsNullOrWhiteSpace(completion))
         {
-            message += " " + completion;
+            parts.Add(new(GrowthSummaryPartKind.Completion, completion));
         }
         // The limited notice is added once if any entry was granted less XP than it requested.
         if (summary.Entries.Any(entry => entry.GrantedXp < entry.RequestedXp))
         {
-            message += " " + Localization.L.Growth_Summary_Limited;
+            parts.Add(new(GrowthSummaryPartKind.Limit, Localization.L.Growth_Summary_Limited));
         }
         // RemainingXp of zero is shown as the maximum; any other value shows the level and the XP
         // still needed.
-        message += " " + (summary.RemainingXp == 0
-            ? Localization.L.Growth_Summary_Maximum
-            : Localization.L.Growth_Summary_Level(summary.Level, summary.RemainingXp));
+        parts.Add(new(
+            GrowthSummaryPartKind.Level,
+            summary.RemainingXp == 0
+                ? Localization.L.Growth_Summary_Maximum
+                : Localization.L.Growth_Summary_Level(summary.Level, summary.RemainingXp)));
         foreach (var milestone in summary.UnlockedTitles)
         {
-            message += " " + Localization.L.Growth_Title_Unlocked(
-                Title(milestone),
-                milestone.Level);
+            parts.Add(new(
+                GrowthSummaryPartKind.Title,
+                Localization.L.Growth_Title_Unlocked(Title(milestone), milestone.Level)));
         }
-        return message;
+        return parts;
     }
 
     /// <summary>
@@ -132,3 +156,33 @@
         _ => Localization.L.Growth_Reason_Other,
     };
 }
+
+/// <summary>
+/// One localized statement of a match growth summary, with the kind that tells a view what it
+/// states.
+/// </summary>
+public sealed record GrowthSummaryPart(GrowthSummaryPartKind Kind, string Text);
+
+/// <summary>
+/// The statements of a match growth summary, declared in the order in which they appear.
+/// </summary>
+public enum GrowthSummaryPartKind
+{
+    /// <summary>The total XP granted for the match. Always present.</summary>
+    Heading,
+
+    /// <summary>One sentence with a phrase for every grant entry.</summary>
+    Entries,
+
+    /// <summary>The text from GrowthCompletionText.Describe.</summary>
+    Completion,
+
+    /// <summary>The notice that some entry was granted less XP than it requested.</summary>
+    Limit,
+
+    /// <summary>The level and the XP still needed, or the maximum. Always present.</summary>
+    Level,
+
+    /// <summary>One unlocked title; a summary can hold several.</summary>
+    Title,
+}
